The colour helper hands out strong fills such as dark blue and turquoise, and can make a fill translucent, but it gives pages no way to learn which text colour is readable on one. The theme's foreground follows the light or dark setting, not the fill beneath the text, so a digit drawn on a coloured tile can be hard to read in one theme. Pages should be able to ask for a legible black or white for any fill. Translucent fills should be judged as they look on the current page background. Existing colours and results must stay as they are.

The helper offers fixed fills and theme brushes, and ColourWithOpacity gives a fill a new alpha. None of that answers the question a board page has as soon as it draws a digit on a coloured tile: which text colour can be read there. The theme brushes come from AppDelegate and know only the theme. A fill such as DarkBlue is dark in both themes and Turquoise is light in both, so no single theme-driven text colour can suit the two of them at once.

The need is real in the way the program uses these colours. Several board pages take sets of named colours from here, and SkydokuBoardPage passes its tile backgrounds through ColourWithOpacity with 0.7f. That last case is the awkward one, because a translucent tile has no fixed appearance: what the player sees is a mixture of the tile and whatever lies behind it. Any answer based only on the red, green and blue of the fill would be wrong for some of those tiles.

I want one public method, TextColourOn, that takes the fill and returns black or white. I considered choosing between ForegroundBrush and BackgroundBrush instead, since they are already here. Their values belong to AppDelegate, though, and if either is a softened shade the better of the two could still be weak on a middling fill. With pure black and white, the worst possible fill still gets a contrast ratio of about 4.58, because the two ratios cross where luminance plus 0.05 is the square root of 1.05 times 0.05. So I add Black and White as named colours, built with Color.Rgb like their neighbours.

For the comparison I use relative luminance and the usual contrast ratio, not an average of the three channels. An average treats Blue and an equally strong green as the same brightness, which the eye does not. Each channel is made linear first, then weighted 0.2126, 0.7152 and 0.0722. This needs Math.Pow, hence the System import. The steps are small private methods, so the formula can be checked piece by piece.

Two opaque fills show the effect. Today DarkBlue, 00 00 8B, simply comes back as a colour, with no hint about text. Under the new code its luminance is about 0.019, so white scores about 15.3 against 1.4 for black, and the method returns White. Turquoise, 40 E0 D0, has a luminance of about 0.59; black scores about 12.8 and white about 1.6, so the method returns Black.

The translucent case is where blending matters. ColourWithOpacity with DarkCyan and 0.7f gives alpha 178, and that remains so. Over a pure white page the tile looks like 77, 174, 174, where black wins at about 8.0 to 2.6. Over a pure black page the same tile looks like 0, 97, 97, and white wins at about 7.3 to 2.9. Opaque DarkCyan narrowly prefers black, so ignoring alpha would pick the weaker colour on the dark page. That is why the fill is blended over BackgroundBrush before it is measured.

At the extremes the blend behaves sensibly. A fill with alpha 255 keeps its own channels exactly, and Transparent, with alpha 0, turns into the page background, so the method then gives the text colour for the bare page. The integer blend adds 127 before dividing by 255, which rounds to the nearest value. I treat the background as opaque, which it probably is for a page brush; its own alpha is not taken into account.

The result follows the theme only at the moment of the call. A page that keeps the returned colour for a translucent tile has to ask again after a theme switch, just as it does for the brushes, and the comment on the method should say so. It also assumes the tile sits straight on the page background; a tile layered on another fill would need a different backdrop, and I leave that out until a page needs it. No page changes its text by itself, since moving pages over is separate work.

A test should pin White for DarkBlue and Black for Turquoise, and both answers for DarkCyan at 0.7 opacity under a white and a black background. It should also check that Transparent gives the same answer as the page background itself. The header comment and the class summary list what the helper provides, so both need to mention the new ability.

@@ -2,19 +2,25 @@
  * Holds fixed named colours built once from RGB components, and passes the theme-dependent brushes
  * through from AppDelegate, so each read follows the current LightTheme setting. DividerColors
  * turns colours into packed ARGB ints for a three-stop gradient, and ColourWithOpacity rebuilds a
- * colour with a new alpha.
+ * colour with a new alpha. TextColourOn picks black or white text for a fill by contrast, and
+ * judges a translucent fill as it looks over the current page background.
  */
+using System;
 using Android.Graphics;
 
 namespace RenteTo
 {
-    /// <summary>The named colours the pages use, with their usual values, and the theme's brushes.</summary>
+    /// <summary>
+    /// The named colours the pages use, with their usual values, the theme's brushes, and the
+    /// choice of a legible text colour for a fill.
+    /// </summary>
     public static class AllColoursHelper
     {
         /// <summary>
         /// Color.Rgb sets alpha to 255, so every named colour here is fully opaque; Transparent is
         /// the one entry with zero alpha.
         /// </summary>
+        public static readonly Color Black = Color.Rgb(0x00, 0x00, 0x00);
         public static readonly Color Blue = Color.Rgb(0x00, 0x00, 0xFF);
         public static readonly Color Brown = Color.Rgb(0xA5, 0x2A, 0x2A);
         public static readonly Color DarkBlue = Color.Rgb(0x00, 0x00, 0x8B);
@@ -53,6 +59,7 @@
         /// </summary>
         public static readonly Color Transparent = Color.Transparent;
         public static readonly Color Turquoise = Color.Rgb(0x40, 0xE0, 0xD0);
+        public static readonly Color White = Color.Rgb(0xFF, 0xFF, 0xFF);
 
         /// <summary>
         /// Each of these three brushes is read from AppDelegate on every access rather than stored
@@ -75,5 +82,46 @@
         /// </summary>
         public static Color ColourWithOpacity(Color colour, float opacity) =>
             Color.Argb((int)(opacity * 255), colour.R, colour.G, colour.B);
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast against the fill. A translucent fill is
+        /// first blended over BackgroundBrush, so its answer can differ between themes and should be
+        /// asked for again after a theme switch.
+        /// </summary>
+        public static Color TextColourOn(Color fill)
+        {
+            double fillLuminance = RelativeLuminance(BlendOver(fill, BackgroundBrush));
+            double whiteContrast = ContrastRatio(fillLuminance, RelativeLuminance(White));
+            double blackContrast = ContrastRatio(fillLuminance, RelativeLuminance(Black));
+
+            return whiteContrast >= blackContrast ? White : Black;
+        }
+
+        /// <summary>The opaque colour seen when a colour is drawn over an opaque backdrop.</summary>
+        private static Color BlendOver(Color colour, Color backdrop)
+        {
+            // Adding 127 before the division rounds to the nearest channel value.
+            int Blend(int top, int bottom) => (top * colour.A + bottom * (255 - colour.A) + 127) / 255;
+
+            return Color.Rgb(
+                Blend(colour.R, backdrop.R),
+                Blend(colour.G, backdrop.G),
+                Blend(colour.B, backdrop.B));
+        }
+
+        /// <summary>From 1 for equal luminances up to 21 for black against white.</summary>
+        private static double ContrastRatio(double first, double second) =>
+            (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+
+        /// <summary>Perceived brightness from 0 to 1; green weighs most and blue least.</summary>
+        private static double RelativeLuminance(Color colour) =>
+            0.2126 * LinearChannel(colour.R) + 0.7152 * LinearChannel(colour.G) + 0.0722 * LinearChannel(colour.B);
+
+        /// <summary>Undoes the sRGB gamma curve for one channel.</summary>
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
